The receivables grid labels each row's person as Inadimplente or Adimplente in TipoFinan, but searching on that column does nothing: the value is ignored and both groups come back mixed. Staff chasing overdue customers need to list only one group. Searching TipoFinan for either label should return just the matching rows, with the counts narrowed as for the other filters. Empty or unrecognised values should keep listing everyone.

TipoFinan is worked out only in the select list. The CASE counts the person's entries in the company with Status 0, a Parcela other than 'Compra do Sistema' and a DataVencimento before GETDATE(). More than zero gives 'Inadimplente' and exactly zero gives 'Adimplente'. The shared FROM/WHERE text takes vStatus, the two date clauses, @Cliente, @Documento and @Search, and has nothing for TipoFinan. So the label can be read on each row, but a search value on its column has no effect on which rows come back.

Since the label is a computed alias, the WHERE clause cannot refer to it by name. I could wrap the whole query and filter outside, but the total count and the page share selectCount, and a filter outside it would have to be applied twice. Filtering the returned rows in C# would break paging. The simplest fit is another optional clause next to vStatus. The CASE already spells out the same count twice, and a third copy in the filter could drift from the label, so I put the count into one constant, qtdVencidas, and use it in both CASE branches and in the filter. The expression keeps its conditions, so the labels stay as they are.

The clause is chosen by comparing the trimmed search value with the two labels, ignoring case. The typed text never goes into the SQL; it only selects "> 0" or "= 0", so no new parameter is needed, and @EmpresaID is already used by the surrounding text. A missing column, search object or value gives null, which matches neither label and leaves the clause empty. An unknown word does the same, which is today's result. I don't offer the later CASE labels as filters, because a count is always either above zero or zero and the first two branches cover every row.

Take person A with two open entries, one due last month and one due next month, and person B with a single entry due next month, all passing the other filters. Today a TipoFinan search of "Inadimplente" returns all three rows. With the new clause it returns both of A's rows, including the one not yet due, because the label describes the person and not the entry. " adimplente " returns only B's row, and "xyz" still returns all three.

Tests should pin down those three searches, a request without the TipoFinan column, and that every row returned under a filter carries the matching label. They should also combine the filter with a due date range: the range narrows the listed entries, while the overdue count still looks at all of the person's open entries. Because the clause sits in the text shared by the count and the page, both narrow together. One thing still has to be checked: if the grid sends back a total it already knows, it probably has to reset it when this filter changes, as it would for the existing ones.

@@ -88,6 +88,25 @@
                     }
                 }
             }
+
+            // Counts the person's open, overdue entries, leaving out 'Compra do Sistema'. The
+            // `TipoFinan` label and its filter share this expression so they always agree.
+            const string qtdVencidas = @"(SELECT COUNT(cc.PessoaID)
+                          FROM ContasReceber cc WITH (NOLOCK)
+                          WHERE cc.EmpresaID = @EmpresaID
+                            AND cc.Status = 0
+                            AND cc.PessoaID = cr.PessoaID
+                            AND cc.Parcela <> 'Compra do Sistema'
+                            AND cc.DataVencimento < GETDATE())";
+
+            // Only the two known labels, in any letter case, produce a clause. Any other value of
+            // the `TipoFinan` column's search is ignored.
+            string vTipoFinan = "";
+            var tipoFinan = datatable.columns.Find(x => x.data == "TipoFinan")?.search?.value?.Trim();
+            if (string.Equals(tipoFinan, "Inadimplente", StringComparison.OrdinalIgnoreCase))
+                vTipoFinan = $"AND {qtdVencidas} > 0";
+            else if (string.Equals(tipoFinan, "Adimplente", StringComparison.OrdinalIgnoreCase))
+                vTipoFinan = $"AND {qtdVencidas} = 0";
 
             // Shared FROM/WHERE text, used by both the total count and the page query so both
             // apply identical filters. It keeps open (`Status` 0), positive, non-'Compra do
@@ -120,6 +139,7 @@
                                 {(inicio == null ? "" : "AND cr.DataVencimento >= @DataIni")}
                                 {(fim == null ? "" : "AND cr.DataVencimento <= @DataFim")}
                                 {vStatus}
+                                {vTipoFinan}
                                 AND (@Cliente IS NULL OR p.RazaoSocial LIKE '%' + @Cliente + '%' OR p.NomeFantasia LIKE '%' + @Cliente + '%')
                                 AND (@Documento IS NULL OR dbo.fn_NormalizaDocumentoAlfanumerico(p.CNPJCPF) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@Documento) + '%')
                                 AND (@Search = ''
@@ -152,20 +172,8 @@
                 cr.DataCadastro, ISNULL(u.Nome, '') AS Cadastro,
                 p.RazaoSocial AS Cliente, p.CNPJCPF AS Documento,
                 CASE
-                    WHEN (SELECT COUNT(cc.PessoaID)
-                          FROM ContasReceber cc WITH (NOLOCK)
-                          WHERE cc.EmpresaID = @EmpresaID
-                            AND cc.Status = 0
-                            AND cc.PessoaID = cr.PessoaID
-                            AND cc.Parcela <> 'Compra do Sistema'
-                            AND cc.DataVencimento < GETDATE()) > 0 THEN 'Inadimplente'
-                    WHEN (SELECT COUNT(cc.PessoaID)
-                          FROM ContasReceber cc WITH (NOLOCK)
-                          WHERE cc.EmpresaID = @EmpresaID
-                            AND cc.Status = 0
-                            AND cc.PessoaID = cr.PessoaID
-                            AND cc.Parcela <> 'Compra do Sistema'
-                            AND cc.DataVencimento < GETDATE()) = 0 THEN 'Adimplente'
+                    WHEN {qtdVencidas} > 0 THEN 'Inadimplente'
+                    WHEN {qtdVencidas} = 0 THEN 'Adimplente'
                     WHEN (SELECT COUNT(cc.PessoaID)
                           FROM ContasReceber cc WITH (NOLOCK)
                           WHERE cc.EmpresaID = @EmpresaID
